Opening the settings tabs does more work the more entries the registry holds. Each editor control is added to its tab while that tab's layout is live, so the tab is laid out again for every control, including all those already placed. With many entries the window is slow to appear. Filling the tabs should cost one layout per tab, with controls created, initialised and positioned as they are now. Gathering the edited selections on close should also be a plain pass over the two tabs, with the same selections in the same order.

The cost on the opening path comes from the last statement of the control loop, `_parent.Controls.Add(_formationControl)`. Nothing in `LoadControls` suspends the layout of `tabMetaNames` or `tabMetaAuthorization` before its loop starts. In Windows Forms, adding a child to a parent whose layout is live triggers a layout of that parent, and that layout considers every child already there. The work therefore grows roughly with the square of the number of controls on a tab.

Take twelve entries on the names tab and three on the authorization tab. Under the present lines the adds trigger fifteen layouts. The names tab goes over one child, then two, and so on up to twelve, which is 78 child visits, and the authorization tab adds six more, for 84 in all. With the layout of both tabs held back until the loop is finished, each tab is laid out once, over twelve and three children, so 15 visits. None of the intermediate layouts is useful, because the next add invalidates it straight away.

The remedy is to call `SuspendLayout` on both tabs before any control is created and `ResumeLayout(true)` on both afterwards. Passing `true` matters: the adds leave a layout pending, and it should run at that point so that the tab is in its final state when the method returns. If a tab receives no control, nothing is pending from the loop and resuming it costs practically nothing.

The resume has to happen even when something in the loop throws, for example when an editor's `Init` fails. A tab left suspended would never arrange its children again, and that would be a new way to fail. I therefore want a `try`/`finally`. Wrapping the whole loop in place would push its body one level deeper for no gain in clarity, so the existing body becomes `PlaceControls`, and `LoadControls` keeps its name and signature and only brackets that call. An exception still reaches the caller as it does today, with the controls placed so far still on their tabs.

The other obvious route is to collect the controls in two lists and pass each list to `AddRange` at the end. That also gives one layout per tab, but it moves the moment at which a control gets its parent. If a later entry failed, the controls created before it would belong to no tab, and disposing the tabs would not dispose them. Suspending the layout leaves the sequence alone: subscribe to `SettingsChanged`, call `Init`, then add to the parent, one control at a time.

In those same lines the control is converted to `IListEditor` twice, once for the subscription and once for `Init`. I take the conversion once into a local. This is a very small saving, but it sits in the loop being tuned and makes the sequence easier to read. A control that does not implement the interface still fails at the subscription with the same null reference exception, so I hide nothing there.

The closing path has a smaller waste of its own. `ChangeValueLanguageFormation` filters both control collections through `OfType` and joins them with `Union`, which has to keep a set of every editor it has seen. That set can never reject anything, because a control has a single parent and so cannot be a child of both tabs. A direct walk over each tab's `Controls`, checking for `IListEditor` and `IsDirty`, yields the same editors without the set. The walk goes into a helper, `CollectDirtySelections`, which is called once per tab, and `System.Linq` then has no remaining use here.

Order deserves care, because `_models` and `_scopes` are parallel lists handed to `ScheduleJob`. Suppose the names tab holds a dirty editor A and a clean editor B, and the authorization tab holds a dirty editor C. Today the union gives A, B, C, and the dirty check leaves the selections of A and C. Calling the helper for `tabMetaNames` first and `tabMetaAuthorization` second gives A then C as well, with both lists filled in step. When no editor is dirty, the job is still built from two empty lists and executed, as it is today; whether that is worth skipping is a separate question.

One point still has to be checked on the opening side. If some editor is anchored to the right edge of its tab, the moment at which a scroll bar appears can influence its width, and that moment now falls after all the adds rather than partway through. The loop assigns explicit locations, so the editors are probably anchored to the top left and unaffected, but it is worth comparing a long tab by eye.

A test should count the `Layout` events of each tab while the controls are loaded and expect that the count does not grow with the number of entries. It should also pin the control locations, check that a failing `Init` leaves both tabs able to lay themselves out again, and check that dirty selections from both tabs reach the job with the names tab first.

@@ -1,16 +1,16 @@
 /*
  * Shows one editor control per registry entry across two tabs and applies the edited ones through
- * a single job. LoadControls creates each control and stacks it on the names tab for main-tab
- * entries, or on the authorization tab otherwise. It also subscribes to SettingsChanged so that
- * mModified is set. On close, only when the result is OK and mModified is set, the selections of
- * dirty editors go into one ScheduleJob run through CommandHistory, and the session becomes
- * read-only.
+ * a single job. LoadControls suspends the layout of both tabs, lets PlaceControls fill them, and
+ * then lays each tab out once. PlaceControls creates each control and stacks it on the names tab
+ * for main-tab entries, or on the authorization tab otherwise. It also subscribes to
+ * SettingsChanged so that mModified is set. On close, only when the result is OK and mModified is
+ * set, the selections of dirty editors go into one ScheduleJob run through CommandHistory, and the
+ * session becomes read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 internal sealed class SettingsTabForm : ValidatingUserControl {
@@ -85,6 +85,21 @@
   /// Methode qui s'occupe de l'affichage des controles en fonction des valeurs disponibles
   /// </summary>
   private void LoadControls() {
+    // With a live layout, every added control would lay out its whole tab again.
+    tabMetaNames.SuspendLayout();
+    tabMetaAuthorization.SuspendLayout();
+    try {
+      PlaceControls();
+    } finally {
+      tabMetaNames.ResumeLayout(true);
+      tabMetaAuthorization.ResumeLayout(true);
+    }
+  }
+
+  /// <summary>
+  /// Methode qui crée les contrôles et les empile sur leur onglet
+  /// </summary>
+  private void PlaceControls() {
     int _topMargin = 30;
     int _leftMargin = 15; int _rightMargin = 15;
     int _leftLocationValue = 0; int _rightLocationValue = 0;
@@ -125,8 +140,9 @@
         _rightOrder += _formationControlHeight + 5;
         _rightLocationValue++;
       }
-      (_formationControl as IListEditor).SettingsChanged += (a1, a2) => mModified = true;
-      (_formationControl as IListEditor).Init(GetToolTipComponent());
+      IListEditor _editor = _formationControl as IListEditor;
+      _editor.SettingsChanged += (a1, a2) => mModified = true;
+      _editor.Init(GetToolTipComponent());
       _parent.Controls.Add(_formationControl);
     }
   }
@@ -152,20 +168,27 @@
   private void ChangeValueLanguageFormation() {
     List<GridModel> _models = new List<GridModel>();
     List<ApplyScope> _scopes = new List<ApplyScope>();
-    // Union merges the editors from both tabs and drops any editor that appears twice.
-    IEnumerable<IListEditor> _editors = tabMetaNames.Controls.OfType<IListEditor>().Union(tabMetaAuthorization.Controls.OfType<IListEditor>());
-
-    foreach (IListEditor _editor in _editors) {
-      if (_editor.IsDirty) {
-        GridModel _model;
-        ApplyScope _scope;
-        _editor.GetSelection(out _model, out _scope);
-        _models.Add(_model);
-        _scopes.Add(_scope);
-      }
-    }
+    // A control has only one parent, so no editor can be collected from both tabs.
+    CollectDirtySelections(tabMetaNames, _models, _scopes);
+    CollectDirtySelections(tabMetaAuthorization, _models, _scopes);
 
     ScheduleJob _job = new ScheduleJob(GetSession().GetContext(), _models, _scopes, GetSession().GetSelectedEntry());
     CommandHistory.GetInstance().ExecuteCommand(_job);
   }
+
+  /// <summary>
+  /// Methode qui ajoute aux listes les sélections des contrôles modifiés d'un onglet
+  /// </summary>
+  private static void CollectDirtySelections(Control tab, List<GridModel> models, List<ApplyScope> scopes) {
+    foreach (Control _control in tab.Controls) {
+      IListEditor _editor = _control as IListEditor;
+      if (_editor != null && _editor.IsDirty) {
+        GridModel _model;
+        ApplyScope _scope;
+        _editor.GetSelection(out _model, out _scope);
+        models.Add(_model);
+        scopes.Add(_scope);
+      }
+    }
+  }
 }
